While SwitchTo4kAsync is working through its verification stages, the 1080p option is switched off and SwitchTo1080pAsync returns without doing anything. Someone who changes their mind has to sit through every remaining stage and then ask again.

Keep 1080p selectable during such a switch and honour the request. The running 4K switch should stop at its next safe point between stages, record no verified tier, and hand over to the normal 1080p switch. If it fails on its own first, its existing rollback is enough. Repeated requests, and requests during any other kind of transition, should still be ignored.

The need shows in two places that agree with each other. IsFourK1080Available is true only when the controls are visible and IsSwitchingTo4k is false, and SwitchTo1080pAsync returns on its first check when that flag is true. So for the whole length of a 4K switch, the one choice a regretful user wants is both disabled and ignored. Nothing is remembered either: the request is dropped and has to be made again later.

That matters because a 60 target can be long. The 30 stage runs first, then the 60 stage, and when 60 does not verify the 30 stage runs a second time to restore the baseline. Each is an awaited start and verification on real hardware. The code already has natural pauses after each of those awaits, where it checks whether the session has moved on, and those pauses are where a change of mind can be noticed safely.

I do not want to interrupt a stage half way. StartAndVerifyFourKStageAsync is called without any token, and cutting off a device in the middle of starting a UHD graph is probably the riskiest moment to pick. Stopping between stages means the user may wait for the current stage to finish, but never for the ones after it.

The first option I consider is to have the 4K switch call Rollback1080pFromFailedSwitchAsync when it sees the request. That is tempting because the call is already there, but it is the failure path: its name and its reason string describe a switch that went wrong, and it probably tells the user so. It would also do nothing useful for a request that lands before the first stage, when the stream might still be running an earlier 4K30 that the user now wants to leave.

So I let the 4K switch simply stop, and let SwitchTo1080pAsync carry on with its own work once that has happened. The 1080p method already knows how to reach 1080p for each kind of device, and it takes the transition gate itself. The only new thing it needs is a way to ask the running switch to give way and to learn whether it did.

I model the running switch as a small object, FourKClimb, created per call and held in _activeFourKClimb. It carries the request, whether the climb gave way because of it, and a completion source. An object per call is better than a couple of plain booleans on the view model, because the finally block deliberately leaves IsSwitchingTo4k alone when the session has changed. An older call can therefore finish while a newer one is already registered, and the ReferenceEquals check keeps the old one from clearing the new one's entry.

The result handed to the waiting 1080p call has to distinguish two endings. If the climb stops at one of the pauses because of the request, the result is true and the 1080p switch proceeds. If it ends any other way, the result is false and the 1080p call returns. That covers a stage that fails and rolls back, a change of device, and a native transition that asks for a process restart. Starting capture again on top of a pending restart would be wrong, and restarting a stream that has just been rolled back would be pointless.

There are four pauses to cover. The first is right after the gate is obtained and the device check passes, before anything has been touched. The second follows a healthy 30 stage and must come before the branch that marks 30 verified, otherwise a target of 30 would be recorded despite the request. The third sits before the look at sixtyResult.Healthy, so a healthy 60 is not marked and an unhealthy one does not trigger the restoring 30 stage. The fourth follows a successful restore, again ahead of the final marking.

Take a 60 target where the user asks for 1080p during the 30 stage. Under the present lines IsFourK1080Available is false, SwitchTo1080pAsync returns at once, and a healthy 30 result leads on to the 60 stage. Under the new lines the property is true until the request arrives, ReturnTo1080pRequested becomes true, and the climb returns straight after the 30 stage. The finally block clears the flag and completes with true, and the 1080p switch goes ahead. VerifiedFourKFpsTier is never set to 30 or 60 by that climb.

For the second case, suppose 60 has failed, the request arrives while 30 is being restored, and the restore is unhealthy. The rollback with the "4k30_restore_failed:" prefix runs exactly as it does now, with that stage's own safe-mode decision. The climb then completes with false, so the waiting request logs that fact and returns. The user gets the rollback to 1080p and not a second restart straight after it.

A second click while the first is waiting finds ReturnTo1080pRequested already true and gets false at once, and IsFourK1080Available is also false from that point, so the option goes grey once the request is taken. Transitions that never register a climb leave _activeFourKClimb null, so the property and the early return behave there as they do today. The separate 4K60 step that runs outside SwitchTo4kAsync is probably one of those, and I leave it alone. For the device match I use IsSameSelectedVideoDevice, because the streaming identity may well be blank while a stage is restarting capture.

After the wait I check IsSwitchingTo4k again. The completion source runs its continuations asynchronously, so another transition can begin between the climb clearing the flag and the 1080p call resuming, and that one should win as it does now. The finally block also has to raise IsFourK1080Available itself. Its present comment admits that the direct assignment gives no such notification, and the property now depends on the registered climb as well as on the flag.

Callers do not have to change. The sidebar already awaits SwitchTo1080pAsync with the device, and that await now simply lasts until the climb has given way and 1080p has started. What still has to be checked is whether the sidebar applies its own test of the switching flag before calling. An automatic replay of a remembered tier goes through SwitchTo4kAsync too, so a request during it probably counts as an unverified 30 and drops the stored preference, which seems right for someone turning the upgrade down.

A test should pin down the endings with a stage that can be held open. A request during the 30 stage should mean no 60 stage, no verified tier and exactly one 1080p start. A request during the 60 stage should mean no restoring 30 stage whether 60 is healthy or not. A request during a failing restore should produce one rollback and no further start. Finally, a repeated request should return at once, and a 4K switch without any request should go through the same stages as before.

@@ -135,11 +135,80 @@
                    DeviceProfile.From(SelectedVideoDevice?.DevicePath ?? SelectedVideoDevice?.WinRTDeviceId ?? SelectedVideoDevice?.Id, SelectedVideoDevice?.Name ?? string.Empty).ChipFamily) is not null;
 
         /// <summary>
-        /// The 1080 option is offered only while no transition is in progress, which is why
-        /// SetSwitchingTo4k raises this property too.
+        /// The 1080 option is offered while no transition is in progress, which is why
+        /// SetSwitchingTo4k raises this property too. It also stays available during a 4K climb
+        /// that has not yet been asked to give way to 1080p.
         /// </summary>
         public bool IsFourK1080Available
-            => IsFourKControlsVisible && !IsSwitchingTo4k;
+            => IsFourKControlsVisible &&
+               (!IsSwitchingTo4k || _activeFourKClimb is { ReturnTo1080pRequested: false });
+
+        /// <summary>
+        /// One running SwitchTo4kAsync call. Each call owns its own instance, so a call left over
+        /// from an earlier device session cannot disturb the state of a newer one.
+        /// </summary>
+        private sealed class FourKClimb
+        {
+            /// <summary>Set once the user asks for 1080p while the climb is running.</summary>
+            public bool ReturnTo1080pRequested { get; set; }
+
+            /// <summary>Set when the climb stopped between stages because of that request.</summary>
+            public bool GaveWay { get; set; }
+
+            /// <summary>
+            /// Completes when the climb has ended and released the gate. The result is GaveWay.
+            /// </summary>
+            public TaskCompletionSource<bool> Finished { get; } =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // The climb that a 1080p request may stop; null when no SwitchTo4kAsync call is running.
+        private FourKClimb? _activeFourKClimb;
+
+        /// <summary>
+        /// Asks the running 4K climb to stop at its next point between stages and waits for it to
+        /// end. Returns true only when the climb stopped because of this request, which leaves the
+        /// move to 1080p to the caller. Returns false when there is no climb to stop, when one was
+        /// already asked, or when the climb ended in its own way, such as a failure that rolled
+        /// back.
+        /// </summary>
+        private async Task<bool> RequestFourKClimbToGiveWayAsync(CaptureDevice device)
+        {
+            var climb = _activeFourKClimb;
+            // Only the selection is compared here, because the streaming identity can be in flux
+            // while a stage restarts capture.
+            if (climb is null || climb.ReturnTo1080pRequested || !IsSameSelectedVideoDevice(device))
+            {
+                return false;
+            }
+
+            climb.ReturnTo1080pRequested = true;
+            OnPropertyChanged(nameof(IsFourK1080Available));
+            Logger.Log("Switch4k", $"★ 1080p requested during 4K climb; waiting for the current stage device='{device.Name}'");
+
+            var gaveWay = await climb.Finished.Task.ConfigureAwait(true);
+            if (!gaveWay)
+            {
+                Logger.Log("Switch4k", $"★ 4K climb ended on its own before the 1080p request applied device='{device.Name}'");
+            }
+            return gaveWay;
+        }
+
+        /// <summary>
+        /// Checked between stages. True means the user asked for 1080p and the climb must return
+        /// without marking a tier or rolling back, since the 1080p switch follows it.
+        /// </summary>
+        private static bool ShouldFourKClimbGiveWay(FourKClimb climb, string stage)
+        {
+            if (!climb.ReturnTo1080pRequested)
+            {
+                return false;
+            }
+
+            climb.GaveWay = true;
+            Logger.Log("Switch4k", $"★ 4K climb stopped at {stage}; handing over to 1080p");
+            return true;
+        }
 
         /// <summary>
         /// Shows the 60 message whenever 60 is available and the 30 message when only 30 is
@@ -273,6 +342,10 @@
                 Logger.Log("Switch4k", "★ tier switch skipped — stale device request (device='" + device.Name + "')");
                 return;
             }
+            // The climb is registered before the flag is raised, so the notification sent with the
+            // flag already sees that 1080p can still be requested.
+            var climb = new FourKClimb();
+            _activeFourKClimb = climb;
             // The flag is set before awaiting the gate. A second request that arrives during the
             // wait is therefore rejected by the IsSwitchingTo4k check above.
             SetSwitchingTo4k(true);
@@ -287,6 +360,12 @@
                 transitionGateAcquired = true;
                 // The selection may have changed while this call waited for the gate.
                 ThrowIfFourKSwitchDeviceChanged(device, "post-transition-gate");
+                // Nothing has been touched yet, so a 1080p request made during the wait ends the
+                // climb here.
+                if (ShouldFourKClimbGiveWay(climb, "post-transition-gate"))
+                {
+                    return;
+                }
 
                 // A tier that is already verified and still measuring healthy is left running. The
                 // early return still passes through finally, which releases the gate and clears
@@ -431,6 +510,12 @@
                     return;
                 }
 
+                // Checked before 30 is marked, so a tier the user has turned down is not recorded.
+                if (ShouldFourKClimbGiveWay(climb, "after-30-stage"))
+                {
+                    return;
+                }
+
                 // A 30 target stops here, as does a 60 target when the policy says no 60 stage may
                 // follow a 30 result. 4K30 is then marked verified with its measured fps, max PTS
                 // gap and frame count.
@@ -449,6 +534,12 @@
                 {
                     var sixtyResult = await StartAndVerifyFourKStageAsync(device, sixty.Width, sixty.Height, sixty.MaxFrameRate, 60, sixty.PixelFormat).ConfigureAwait(true);
                     if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "switch-4k-after-60-stage"))
+                    {
+                        return;
+                    }
+                    // Whatever the 60 result is, a 1080p request makes both the marking and the 30
+                    // restore unnecessary.
+                    if (ShouldFourKClimbGiveWay(climb, "after-60-stage"))
                     {
                         return;
                     }
@@ -477,6 +568,10 @@
                         await Rollback1080pFromFailedSwitchAsync(device, "4k30_restore_failed:" + restore30Result.Reason, restore30Result.PersistSafeMode).ConfigureAwait(true);
                         return;
                     }
+                    if (ShouldFourKClimbGiveWay(climb, "after-30-restore"))
+                    {
+                        return;
+                    }
                 }
                 else if (targetTier >= 60)
                 {
@@ -544,11 +639,19 @@
                     _captureTransitionGate.Release();
                 }
                 // The flag is cleared only if the session is unchanged. The assignment is direct,
-                // so IsFourK1080Available gets no notification from here.
+                // so IsFourK1080Available is raised by hand below.
                 if (IsCurrentDeviceSession(sessionGeneration, sessionDeviceKey))
                 {
                     IsSwitchingTo4k = false;
                 }
+                // A newer climb may already be registered if the session has moved on.
+                if (ReferenceEquals(_activeFourKClimb, climb))
+                {
+                    _activeFourKClimb = null;
+                }
+                // A waiting 1080p request resumes only after the gate and the flag are free.
+                climb.Finished.TrySetResult(climb.GaveWay);
+                OnPropertyChanged(nameof(IsFourK1080Available));
             }
         }
 
@@ -556,8 +659,13 @@
         public async Task SwitchTo1080pAsync(CaptureDevice device)
         {
             ArgumentNullException.ThrowIfNull(device);
-            // Returns silently while any transition is running, including one started by
-            // Restore1080pAsync.
+            // A running SwitchTo4kAsync climb is asked to give way first. Any other transition,
+            // including one started by Restore1080pAsync, still makes this return silently.
+            if (IsSwitchingTo4k && !await RequestFourKClimbToGiveWayAsync(device).ConfigureAwait(true))
+            {
+                return;
+            }
+            // Another transition may have started between the end of the climb and this point.
             if (IsSwitchingTo4k) return;
             if (!IsCurrentFourKSwitchDevice(device))
             {
